Enemy health and damage scaling depends only on the round number, at rates fixed in the source. The round type reaches the scaling component on every round change and is ignored, so a special round is exactly as tough as an ordinary round with the same number.

Designers should be able to set, in the inspector, how fast health and damage grow per round, and to make enemies stronger or weaker in rounds of a chosen type. A component that nobody has tuned must keep giving the multipliers it gives today.

UpdateMultipliers receives both the round number and the round type, but computes health as 1 + _round * 0.05f and damage as 1 + _round * 0.01f. The comment above those two lines says outright that the round type is not used. So the information needed to make one kind of round harder already arrives at the right moment and is dropped, and the two growth rates can only be changed by recompiling.

The multipliers have real consumers. AIProjectileAttackModule and CombatBurn both multiply a damage figure by GetDamageMultipler and floor the result to an integer. The getter names, misspelling included, and their meaning therefore have to stay put, and the default result must match today's exactly, because a small drift in the float could move a floored value by one. That is why the base formula keeps its shape and order of operations, with serialized rates defaulting to the same 0.05f and 0.01f in place of the literals.

For the round type I considered letting each type carry its own growth rates. That would make a special round nearly indistinguishable early on: at round 1 even a doubled health rate only moves 1.05 to 1.1. A factor on top of the round's result reads the same at any round number, which is closer to what somebody means by a tougher round. I also don't want a switch over RoundType in code, since that would bake in balance decisions and require recompiling for each one. A small list of entries in the inspector, each naming a round type with a health and a damage bonus, leaves those decisions with the designer.

The entries hold a bonus and not a plain multiplier on purpose. New array elements in the Unity inspector can start out zeroed regardless of field initialisers, and a zero multiplier would quietly give enemies no health or damage until somebody noticed. With a bonus, zero is neutral, because the factor is 1 plus the bonus. A half-filled entry then does nothing, which is the safest thing for it to do.

Take round 10 of a type whose entry has a health bonus of 1 and a damage bonus of 0.5. Today the multipliers are 1.5 and 1.1 whatever the type. With the entry they become 3 and 1.65, so a projectile with a damage of 15 floors to 24 where it floors to 16 now. A round 10 of any type without an entry still gives 1.5 and 1.1, and so does every type while the list is empty, which is its default.

Several entries may name the same type. Taking the first match would let a fresh, blank entry higher in the list hide a tuned one below it, so every matching entry applies and the factors multiply. Multiplying also behaves better than summing once bonuses are negative: two entries of -0.9 would sum to a factor of -0.8, whereas their product is a small positive number. The inspector minimum of -0.9 keeps each single factor at a tenth or more, and the growth rates have a minimum of zero, so tuning through the inspector cannot turn a multiplier negative for a round number of zero or above.

The base values are assigned afresh before any bonus is applied. That ordering matters, because otherwise the bonus of one special round would leak into the next and compound. After a boosted round 10, an ordinary round 11 comes out at 1.55 health and 1.11 damage, as it does now. The timing rule in the header comment also still holds: effect modules read the damage multiplier when they initialise, so a type bonus reaches only modules that start after the round change. The header does need to mention the round type and the inspector settings, since it currently says the multipliers come from the round number.

One assumption concerns RoundType itself. It is probably an enum, in which case the equality comparison compiles and the inspector shows a drop-down for it; that is worth confirming in the project. Components already saved in scenes have no stored values for the new fields, so Unity should leave them at their initialisers, meaning the old rates and no bonuses.

A test should pin down four things: that an untouched component gives 1.5 and 1.1 at round 10 for every round type, that a matching entry yields 3 and 1.65 with the bonuses above, that a non-matching entry changes nothing, and that an ordinary round following a boosted one returns to the plain formula. A zeroed entry leaving both multipliers alone is a cheap fifth case, and it guards the reason for storing bonuses in the first place.

@@ -1,6 +1,7 @@
 /*
  * Holds the health and damage multipliers for enemies. Both are recomputed from the round number
- * each time the SurvivalGameManager found at start raises RoundChanged. Effect modules read the
+ * and the round type each time the SurvivalGameManager found at start raises RoundChanged. The
+ * growth per round and the round type bonuses are set in the inspector. Effect modules read the
  * damage multiplier when they initialise, so a later change applies only to modules that start
  * afterwards. A context-menu test sends a JSON-RPC request and logs the reply.
  */
@@ -10,6 +11,18 @@
 
 public class EnemyScaling : Singleton<EnemyScaling>
 {
+    [Header("Growth per round")]
+    [Tooltip("Added to the health multiplier for each round. 0.05 is +5% per round.")]
+    [Min(0f)]
+    [SerializeField] private float m_healthPerRound = 0.05f;
+    [Tooltip("Added to the damage multiplier for each round. 0.01 is +1% per round.")]
+    [Min(0f)]
+    [SerializeField] private float m_damagePerRound = 0.01f;
+
+    [Header("Round types")]
+    [Tooltip("Bonuses applied on top of the round growth. Types without an entry get none.")]
+    [SerializeField] private RoundTypeBonus[] m_roundTypeBonuses = new RoundTypeBonus[0];
+
     private float m_healthMultiplier = 1.0f;
     private float m_damageMultiplier = 1.0f;
     public float GetHealthMultipler() { return m_healthMultiplier; }
@@ -22,10 +35,20 @@
 
     void UpdateMultipliers(int _round, RoundType _roundType)
     {
-        // Both grow linearly from round 0: round 10 gives 1.5× health and 1.1× damage. The round
-        // type is not used.
-        m_healthMultiplier = 1 + _round * 0.05f;
-        m_damageMultiplier = 1 + _round * 0.01f;
+        // Both grow linearly from round 0: at the default rates, round 10 gives 1.5× health and
+        // 1.1× damage before any round type bonus.
+        m_healthMultiplier = 1 + _round * m_healthPerRound;
+        m_damageMultiplier = 1 + _round * m_damagePerRound;
+
+        // Every entry for this round type applies, so several entries for one type multiply.
+        foreach (RoundTypeBonus bonus in m_roundTypeBonuses)
+        {
+            if (bonus.m_roundType == _roundType)
+            {
+                m_healthMultiplier *= 1 + bonus.m_healthBonus;
+                m_damageMultiplier *= 1 + bonus.m_damageBonus;
+            }
+        }
     }
 
     /// <summary>
@@ -84,4 +107,20 @@
         }
 
     }
+
+    /// <summary>
+    /// Makes enemies stronger or weaker in rounds of one type. These are bonuses rather than
+    /// multipliers so that an entry left at zero in the inspector has no effect.
+    /// </summary>
+    [System.Serializable]
+    private class RoundTypeBonus
+    {
+        public RoundType m_roundType = default;
+        [Tooltip("0.5 is +50% health, -0.5 is half health.")]
+        [Min(-0.9f)]
+        public float m_healthBonus = 0f;
+        [Tooltip("0.5 is +50% damage, -0.5 is half damage.")]
+        [Min(-0.9f)]
+        public float m_damageBonus = 0f;
+    }
 }
